The multiple interior-vehicle driving cursor shows the plain arrow as soon as the selected bichos are spread over more than one interior vehicle. This happens even when each of those vehicles has its driver selected, and a left click would send them all off. The player gets no hint that the group can be driven.

Please make it possible to allow several vehicles for this cursor. The drive graphic should then appear when every selected bicho is in an interior vehicle and every vehicle involved has a selected driver. It must be off by default, stay out of saved games and survive loading one.

The graphic is chosen in a loop over the selection that keeps two facts: whether all bichos share one interior vehicle, in bTodosMismoVehiculo, and whether any of them has the driver seat, in bAlgunoTieneAC. Only when both hold does the method return m_nCursor; otherwise it returns the FLECHA set just before. The loop condition also tests bTodosMismoVehiculo, so the first bicho in a second vehicle ends the walk and settles the answer as the arrow.

That rule is stricter than the click side. In the left click branch, a bicho that drives gets the pointer position and sector written into the order, and bAddMandarOrden is set for it. Nothing in that branch compares its vehicle with anyone else's. Two selected drivers in two vehicles therefore both qualify for an order to the same point, while the pointer tells the player that nothing special will happen. The gap is in the feedback, not in the orders.

Take two bichos, the first driving vehicle A and the second driving vehicle B. Today the first pass stores A in pVehiculoPrimero and sets bAlgunoTieneAC. The second pass compares A with B, bTodosMismoVehiculo becomes false, and the result is FLECHA. With several vehicles allowed, the mismatch is still recorded, but both vehicles are noted as having a driver, none is left without one, and the result is m_nCursor.

I don't want to simply drop the same-vehicle test. The present rule looks deliberate, and a program that relies on the arrow for split selections should keep getting it. So this becomes an option that starts as false, with a setter to turn it on. The program creates this cursor with its parameterless constructor and checks that Init returns 0, and neither of those needs to change for code that ignores the option.

The next question is what counts as drivable once more than one vehicle is allowed. Keeping bAlgunoTieneAC as the only driver test is too weak: with a driver in A and only a passenger in B, the drive graphic would promise movement for B that no order delivers, because passengers get nothing on a left click. The honest rule is that each vehicle represented in the selection has a driver who is also selected.

Checking that rule needs a little memory per vehicle, since a passenger may come earlier in the list than the driver of the same vehicle. I keep two lists, one of vehicles whose driver has been seen and one of vehicles still waiting for theirs. A small helper, AnotaVehiculo, files each vehicle. A driver puts its vehicle in the first list and takes it out of the second; a passenger adds its vehicle to the second only if it is in neither. At the end, an empty m_VehiculosSinConductor means everyone can move.

Order is worth tracing. With a passenger of B, then the driver of A, then the driver of B, the waiting list holds B after the first pass and still holds B after the second. The third pass moves B across, so the waiting list ends empty and the graphic is m_nCursor. If that third bicho is absent, B stays in the waiting list and the player sees FLECHA. Under the present lines both selections end at the second bicho with FLECHA.

There is a trap in the existing comparison. It assigns bTodosMismoVehiculo afresh on each pass, which is safe only because a false value stops the loop. Once the loop can run past a mismatch, a selection in A, B, A would flip the flag back to true on the third bicho, and a split selection would pass as a single vehicle even with nobody driving B. Accumulating with &= keeps a mismatch recorded for good.

The same flag also does a second job today: a bicho outside any interior vehicle sets it to false just to leave the loop. With the option on, that would no longer be enough, because a mismatch is then allowed to continue. I split that meaning into bTodosEnVehiculo, which always ends the loop and always forces the arrow. Someone on foot in the selection therefore still gives FLECHA in either mode, which matches the comment already sitting in that branch.

With the option off, the loop condition reduces to both flags being true, and the final test reduces to all inside, all in one vehicle and at least one driver. Those are the conditions the current code applies, so the default result is the same for every selection. An empty selection still never sets bAlgunoTieneAC and still shows the arrow, in both modes, so the comment about it remains accurate.

I considered allocating the lists inside the method, but the graphic is probably asked for very often while the pointer moves, and the class already keeps its iterator as a member. Members emptied before each walk fit that habit and avoid steady garbage. LiberaVars empties them as well, so a finished cursor doesn't hold on to vehicles. For a handful of vehicles, Contains on a list is cheap enough that a hash set earns nothing.

The option has to stay out of the save data. Adding a field there would shift the layout for existing saves, and this is a preference of the program rather than state of a game. That raises the matter of BorraVars, which runs before a load as well as during Init. Resetting the option there would silently turn it off each time a game is loaded, so I leave it alone and say so in a comment. It also means the setter works whether it is called before or after Init.

Two comments need care. The summary on m_nCursor says the graphic is used only for a single shared vehicle, and the one above the loop says it stops at a different vehicle. Both become false when the option is on, so both get the new condition. The click branch needs no behaviour change; I only note there that each driver takes its own vehicle to the same point.

A test should pin the default first: two drivers in two vehicles give FLECHA until the option is set. With it set, the cases worth fixing are two drivers giving the drive graphic, a driver in A with a lone passenger in B giving FLECHA, the passenger-before-driver order giving the drive graphic, and A, B, A with no driver for B giving FLECHA. One bicho on foot must give FLECHA in both modes. A final check is that loading a save leaves the option as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 ///////////////////////////////////////////////////////////////////////////////////////
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Graphic used only when every selected bicho is in the same interior vehicle and at least one
-	/// of them drives.
+	/// of them drives. With m_bPermiteVariosVehiculos the bichos may be in several interior vehicles,
+	/// as long as each of those vehicles has a selected driver.
 	/// </summary>
 	private CursorGrafico.Val m_nCursor;			 // Cursor gráfico
 
@@ -28,6 +30,17 @@
 
 	// Iterador de bichos
 	private CLinkedListPtrIterator<CBicho> m_CBicho_Iter = new CLinkedListPtrIterator<CBicho>();
+
+	/// <summary>
+	/// Option of the program, not state of the game: it is not saved, and neither Init nor a load
+	/// changes it.
+	/// </summary>
+	private bool m_bPermiteVariosVehiculos = false;	 // ¿Vale una selección repartida en varios vehículos?
+
+	// Vehículos de la selección, según tengan o no a su conductor seleccionado.
+	// Sólo se usan con m_bPermiteVariosVehiculos, y se vacían antes de cada recorrido
+	private List<CBicho> m_VehiculosConConductor = new List<CBicho>();
+	private List<CBicho> m_VehiculosSinConductor = new List<CBicho>();
 
 ///////////////////////////////////////////////////////////////////////////////////////
 
@@ -90,9 +103,16 @@
 
 		// Recorremos la lista de bichos manejables
 		m_CBicho_Iter.Set(pListaBichosManejables, true);
-		// The loop stops at the first bicho outside an interior vehicle or in a different vehicle,
-		// because one such bicho already decides the result.
-		while (!m_CBicho_Iter.IsAtEnd && bTodosMismoVehiculo)
+
+		// Están todos en algún vehículo interior?
+		bool bTodosEnVehiculo = true;
+
+		m_VehiculosConConductor.Clear();
+		m_VehiculosSinConductor.Clear();
+
+		// The loop stops at the first bicho outside an interior vehicle, because it already decides
+		// the result. A bicho in a different vehicle stops it too, unless several are allowed.
+		while (!m_CBicho_Iter.IsAtEnd && bTodosEnVehiculo && (bTodosMismoVehiculo || m_bPermiteVariosVehiculos))
 		{
 			// Bicho
 			CBicho pBicho = (CBicho)m_CBicho_Iter;
@@ -105,7 +125,8 @@
 				{
 					// Vehicles are compared by reference; only the same vehicle instance counts as
 					// shared.
-					bTodosMismoVehiculo = (pVehiculoPrimero == pBicho.GetVehiculoInteriorEnElQueEsta());
+					// A mismatch has to stick, since the loop may go on after it.
+					bTodosMismoVehiculo &= (pVehiculoPrimero == pBicho.GetVehiculoInteriorEnElQueEsta());
 				}
 				else
 				{
@@ -114,12 +135,19 @@
 				}
 
 				// Este bicho, tiene el asiento conductor en el vehículo interior?
-				bAlgunoTieneAC |= (pBicho.GetAsientoConductorEnElQueEsta() != null);
+				bool bTieneAC = (pBicho.GetAsientoConductorEnElQueEsta() != null);
+				bAlgunoTieneAC |= bTieneAC;
+
+				// Con varios vehículos, hay que saber si cada uno tiene conductor
+				if (m_bPermiteVariosVehiculos)
+				{
+					AnotaVehiculo(pBicho.GetVehiculoInteriorEnElQueEsta(), bTieneAC);
+				}
 			}
 			else
 			{
 				// One selected bicho outside an interior vehicle is enough to show the arrow.
-				bTodosMismoVehiculo = false;	// Salimos del bucle
+				bTodosEnVehiculo = false;	// Salimos del bucle
 			}
 
 			// Siguiente bicho
@@ -133,9 +161,13 @@
 	   // El cursor gráfico, por defecto, es la FLECHA
 	   nCursor = CursorGrafico.Val.FLECHA;
 
+	   // Several vehicles are valid only if allowed and none of them lacks a selected driver.
+	   bool bVehiculosValidos = bTodosMismoVehiculo ||
+								(m_bPermiteVariosVehiculos && (m_VehiculosSinConductor.Count == 0));
+
 	   // An empty list keeps bTodosMismoVehiculo true but never sets bAlgunoTieneAC, so it shows
 	   // the arrow.
-	   if (bTodosMismoVehiculo && bAlgunoTieneAC)
+	   if (bTodosEnVehiculo && bVehiculosValidos && bAlgunoTieneAC)
 	   {
 		   nCursor = m_nCursor;
 	   }
@@ -169,6 +201,38 @@
 	public override bool CompruebaBotonDerechoDesactiva()
 	{
 		return m_bBotonDerechoDesactiva;
+	}
+
+	//-------------------------------------------------------------------------------------------
+	// SetPermiteVariosVehiculos
+	// Indica si el cursor de conducir vale también para una selección repartida en varios
+	// vehículos interiores, cada uno con su conductor seleccionado
+	//-------------------------------------------------------------------------------------------
+	public void SetPermiteVariosVehiculos(bool bPermite)
+	{
+		m_bPermiteVariosVehiculos = bPermite;
+	}
+
+	//-------------------------------------------------------------------------------------------
+	// AnotaVehiculo
+	// Apunta el vehículo de un bicho seleccionado, según el bicho sea o no su conductor
+	//-------------------------------------------------------------------------------------------
+	private void AnotaVehiculo(CBicho pVehiculo, bool bTieneAC)
+	{
+		if (bTieneAC)
+		{
+			if (!m_VehiculosConConductor.Contains(pVehiculo))
+			{
+				m_VehiculosConConductor.Add(pVehiculo);
+			}
+
+			// A passenger of this vehicle may have come earlier in the list.
+			m_VehiculosSinConductor.Remove(pVehiculo);
+		}
+		else if (!m_VehiculosConConductor.Contains(pVehiculo) && !m_VehiculosSinConductor.Contains(pVehiculo))
+		{
+			m_VehiculosSinConductor.Add(pVehiculo);
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------
@@ -228,7 +292,8 @@
 								OrdenUsuario.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
 
 								// The driver carries the vehicle to the point; passengers get
-								// nothing, since the vehicle takes them along.
+								// nothing, since the vehicle takes them along. With several
+								// vehicles, each driver takes its own one to the same point.
 								bAddMandarOrden = true;			// Añadimos este bicho
 							}
 							else
@@ -334,6 +399,9 @@
 		// DEFECTO here is replaced by CONDUCIR in Init or by the saved value on load.
 		m_nCursor = CursorGrafico.Val.DEFECTO;
 
+		// m_bPermiteVariosVehiculos is left alone on purpose: this also runs before a load, and
+		// the save does not carry the option.
+
 		m_bBotonDerechoDesactiva = true;
 	}
 
@@ -343,5 +411,7 @@
 	//-------------------------------------------------------------------------------------------
 	public override void LiberaVars()
 	{
+		m_VehiculosConConductor.Clear();
+		m_VehiculosSinConductor.Clear();
 	}
 };
